Dust puffs animate at a speed tied to the frame rate. The scale changes by a fixed amount every unpaused frame, so on a fast display a puff swells, holds and vanishes much sooner than on a slow one. The half-second hold also ends far larger on a fast machine. The puff should run the same course in game time whatever the frame rate, and the existing speed values should keep today's look at 60 frames per second. A long frame must not leave a shrinking puff drawn at a negative scale. The Grow and Shrink coroutines should follow the same timing, without restarting themselves every frame.

Inside the check on Time.timeScale, Update adds curSpeed to localScale on every axis, once per frame. The comment there says so directly: the step is not scaled by deltaTime, so gSpeed and sSpeed are units per frame. The rest of Update picks curSpeed by phase. It uses gSpeed until scale.x reaches lSize, then half of gSpeed while growCounter collects Time.deltaTime up to 0.5 seconds, then sSpeed until scale.x is zero or below, when the object is destroyed.

The two parts of this sequence use different clocks. The hold lasts half a second of real game time because growCounter adds up deltaTime, but the amount of growth depends on the frame count. The puff is spawned with gSpeed 0.02 and sSpeed -0.02. Take a puff with sSize 0.4, so lSize is 0.6. Reaching the peak takes about ten frames at any rate. That is about a sixth of a second at 60 fps and well under a tenth at 144 fps. During the hold, half speed is 0.01 per frame. At 60 fps that is about 30 frames and about 0.3 added, so the puff peaks near 0.9. At 144 fps it is about 72 frames and about 0.72 added, so the puff peaks near 1.3. A faster machine therefore gets a puff that grows faster and also ends up much bigger. That is a real visual difference, not just a timing detail.

I want each frame's step to be curSpeed times Time.deltaTime times a fixed reference rate of 60. At 60 fps, deltaTime is 1/60 and the step is exactly curSpeed, so 0.02 stays 0.02 and the current tuning still looks the same on the usual target. At 144 fps the step becomes 0.02 × (1/144) × 60, about 0.0083 per frame. That is still about 1.2 units per second, the same as 60 fps gives today. The hold then adds about 0.3 at either rate, so both machines peak near 0.9.

The alternative would be to reinterpret gSpeed and sSpeed as units per second. That would force every spawner to change its numbers, and the current spawner's 0.02 would become an almost invisible growth rate. Keeping the per-frame meaning at a named reference rate means callers need no change, and the numbers they already pass still mean what they look like. I will make the reference rate a private constant next to the speed fields, with a comment that states the unit. It is not meant to be tuned per puff, and a public field would show up in the inspector for no reason.

The step moves into its own small method, ApplyStep, which Update calls where it currently adds curSpeed inline. That keeps the arithmetic in one place. It also lets the coroutines state honestly that they only choose the speed and rely on the same step. I am keeping the timeScale check around the call. It is no longer strictly needed, because deltaTime is zero while paused and the step would be zero anyway, but it keeps the pause intent readable.

There is a side effect of scaling by deltaTime that I accept and want to be explicit about: slow motion now slows the puffs too. Today a timeScale of 0.5 leaves the growth rate per frame unchanged while the hold stretches. With the new step, growth and hold both run on the same scaled clock, which is more consistent.

Scaling by deltaTime brings a new edge case. A long hitch can produce one huge step. With sSpeed -0.02 and a half-second frame, the step is -0.6, which can push a puff that had 0.3 left down to -0.3 in a single frame. A negative localScale mirrors the sprite. Update would still destroy it because scale.x is at or below zero, but I do not want a negative scale ever assigned. ApplyStep will clamp to Vector3.zero when the puff is shrinking (growing is false) and the new scale.x is below zero. Zero still satisfies the "<= 0f" test in Update, so the destroy path is unchanged. It also fails the "> 0f" test in the Shrink loop, so the coroutine ends as well. I only clamp while shrinking, because growth cannot produce a negative scale unless gSpeed is negative, and that is outside what the puff supports.

The coroutines have the opposite awkwardness. Grow yields one frame, checks the scale, and calls StartCoroutine("Grow") again, so a new coroutine object is created every frame for the whole growth phase. Shrink does the same. Both methods only set curSpeed and never touch the scale, so they depend on Update or ApplyStep for movement anyway. I will turn each into a single while loop that sets the speed and yields null each pass, keeping the initial one-frame yield so the start timing matches. Grow still ends by setting half speed, waiting 0.5 seconds, and starting Shrink by name. Shrink still destroys the object once scale.x is no longer above zero. The names and the string-based hand-off stay as they are, because something may start these coroutines by name.

Several comments have to change because they become false. The file header says Update adds curSpeed on every unpaused frame and that the coroutines restart themselves. It will instead say that the scale moves by curSpeed per sixtieth of a second of game time and that the coroutines loop once per frame. The comment about adding the step once per frame disappears along with the inline addition. The comment on restarting by name in Grow is replaced by one that explains the loop and the shared step. The comment that shrinking needs a negative sSpeed stays true and stays.

Some things I am deliberately leaving alone: growCounter, the jitter in Start, the sizing from minSize and maxSize, the 1.5 peak factor, and the public fields. Spawners set minSize, maxSize, gSpeed and sSpeed right after AddComponent, and all of those keep their names and meaning. The assertion that no DustController objects remain probably relies on the destroy path, which still runs and still fires when scale.x reaches zero or below.

A test should fix the course of a puff in game time rather than in frames. With gSpeed 0.02 and sSpeed -0.02, one puff driven at a 1/60 step and another at a 1/144 step should reach lSize and finish the hold at nearly the same elapsed time and size, within a small tolerance for the last partial step. A second case should force a large deltaTime during the shrink phase and check that localScale is exactly zero rather than negative, and that the object is gone afterwards. A third case should check that with timeScale zero the scale does not move at all.

@@ -1,9 +1,9 @@
 /*
  * Makes a dust puff that spawns at a small random offset and a random size. It grows to one and a
  * half times that size, keeps growing at half speed for half a second, then shrinks until it is
- * destroyed. Update runs this as two phases switched by the growing flag, and adds curSpeed to the
- * scale on every unpaused frame. Grow and Shrink run the same sequence as coroutines that restart
- * themselves each frame.
+ * destroyed. Update runs this as two phases switched by the growing flag, and moves the scale by
+ * curSpeed per 1/60 s of game time, so the puff takes the same time at any frame rate. Grow and
+ * Shrink run the same sequence as coroutines that loop once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public float lSize;
     public float gSpeed;
     public float sSpeed;
+    // The speeds are scale units per frame at this rate; each frame's step is scaled by how
+    // long the frame really took, so 60 fps looks exactly as it always did.
+    const float referenceFrameRate = 60f;
 
     public float curSpeed;
     public float growCounter;
@@ -41,9 +44,7 @@
     {
         if(Time.timeScale != 0)
         {
-            // The step is added once per frame rather than scaled by deltaTime, so the speed
-            // fields are in units per frame.
-            myTransform.localScale += new Vector3(curSpeed, curSpeed, curSpeed);
+            ApplyStep();
         }
 
         if (myTransform.localScale.x < lSize && growing == true)
@@ -75,25 +76,39 @@
         }
     }
 
+    // Moves the scale by curSpeed per reference frame, scaled by the time this frame actually
+    // took, so a puff runs the same course at any frame rate.
+    void ApplyStep()
+    {
+        float step = curSpeed * Time.deltaTime * referenceFrameRate;
+        Vector3 scale = myTransform.localScale + new Vector3(step, step, step);
+
+        // A long frame can carry a shrinking puff well past zero in one step; stop at zero so
+        // it is never drawn inside out and the destroy check still fires.
+        if (growing == false && scale.x < 0f)
+        {
+            scale = Vector3.zero;
+        }
+
+        myTransform.localScale = scale;
+    }
+
     IEnumerator Grow()
     {
         //grow the images
         yield return null;
 
-        if (myTransform.localScale.x < lSize)
+        // One pass per frame; the step itself is applied through ApplyStep, so the speeds mean
+        // the same here as in Update. Ends by handing off to Shrink.
+        while (myTransform.localScale.x < lSize)
         {
             curSpeed = gSpeed;
-            
-            // Restarting by name after a one-frame yield makes this a per-frame loop that ends by
-            // handing off to Shrink.
-            StartCoroutine("Grow");
+            yield return null;
         }
-        else
-        {
-            curSpeed = gSpeed * .5f;
-            yield return new WaitForSeconds(.5f);
-            StartCoroutine("Shrink");
-        }
+
+        curSpeed = gSpeed * .5f;
+        yield return new WaitForSeconds(.5f);
+        StartCoroutine("Shrink");
     }
 
     IEnumerator Shrink()
@@ -101,16 +116,12 @@
         //shrink the images
         yield return null;
 
-        if (myTransform.localScale.x > 0f)
+        while (myTransform.localScale.x > 0f)
         {
             curSpeed = sSpeed;
-
-            StartCoroutine("Shrink");
-        }
-        else
-        {
-            Destroy(this.gameObject);
+            yield return null;
         }
 
+        Destroy(this.gameObject);
     }
 }
